The command loop cannot start a fresh game. Once a round ends, the only way to get a clean scene is to quit and launch again. Players and tests want one command that rebuilds the scene mid-session and shows the opening screen.

Today `Command` splits the line, builds a switch key and knows only tap, drag N, wait N, continue, watch and testads. Anything else, "restart" included, falls to `default` and returns the `Commands` text without stepping a frame. `Build` is documented as safe to run again at any time, because `Engine.NewScene` wipes the previous scene first. Nothing in the loop calls it after startup, though. "continue" only goes through the end menu's handler. It can be pressed only while that panel shows, and it goes through the game's own flow, not a fresh scene.

The simplest route is a "restart" case that calls `Build()` and then lets the shared `return Show()` report the screen. I prefer this to resetting parts of the managers by hand. `Build` already sets every field and ends with `Engine.Step(1)`, so Start runs exactly as at launch. The result then matches what `Main` prints first. The help text in `Commands` and the `Build` summary should both mention the command, so the list stays accurate.

There are a few edge cases. The local `ui` in `Command` is read from `UIManager.instance` before the switch, so it points at the old scene after a rebuild. The restart case does not use it, and `Show` reads `UIManager.instance` and `GameManager.instance` afresh. Those are probably set again by the new components' Awake, which still has to be checked. "restart 2" has two words with a number, so its key is "restart N" and it still gives the list. Only the lone word rebuilds. The one frame inside `Build` is the only time the command advances.

Take a session that plays "tap" and then types "restart". Today the second line prints the command list and the scene stays mid-game. With the change, it prints the same line that `Show()` gives straight after `Build()`, with panels showing only main. A test should play a few commands, then compare the output of "restart" with `Show()` after a fresh `Build()`. It should also assert that "restart 2" still returns `Commands`.

@@ -10,13 +10,13 @@
 
 public static class GameScene
 {
-    public const string Commands = "commands: tap | drag DX | wait S | continue | watch | testads | quit";
-
-    /// <summary>
-    /// Build can run again at any time, since NewScene wipes the previous scene first. Each
-    /// component goes onto an active object, so its Awake runs inside AddComponent, before the
-    /// fields set on the following lines. Only Start, run by the final Engine.Step(1), sees them
-    /// all.
+    public const string Commands = "commands: tap | drag DX | wait S | continue | watch | testads | restart | quit";
+
+    /// <summary>
+    /// Build can run again at any time, since NewScene wipes the previous scene first; the
+    /// "restart" command relies on this. Each component goes onto an active object, so its Awake
+    /// runs inside AddComponent, before the fields set on the following lines. Only Start, run by
+    /// the final Engine.Step(1), sees them all.
     /// </summary>
     public static void Build()
     {
@@ -168,6 +168,12 @@
             case "testads":
                 Click(null, ReklamKontrol.obje.TestHeyzap);
                 break;
+            // Builds the scene again from scratch, as reloading it would, so a new round can start
+            // without leaving the program. The frame inside Build is the only one that runs, and
+            // the screen then reads as it does right after startup.
+            case "restart":
+                Build();
+                break;
             default:
                 return Commands;
         }
